Reloading a form that contains more than one Torlerel TableLayoutPanel can put children in the wrong panel. When the designer reads a panel back, it takes every three-argument Controls.Add(child, column, row) call in the statements, whatever collection the call was made on. A call that places a child in another grid can therefore move that child into a cell of this one. A second problem: when a recorded cell no longer exists, the child is taken out of its current cell and not put anywhere. Each panel should honour only placements written for its own Controls, and a placement that cannot be applied should leave the child where it is.

Today Deserialize scans the incoming CodeStatementCollection before calling base.Deserialize. For every CodeExpressionStatement that wraps a CodeMethodInvokeExpression named "Add" with three parameters, where the last two are int primitives, it resolves the first parameter to a name and stores (column, row) under that name in parentAssignments. The existing comment says so plainly: any such Add is taken, "whatever object it is called on". invoke.Method.TargetObject is never looked at.

That is the first bug. Serialize always writes these calls as panelRef.Controls.Add(childRef, col, row), with panelRef being the manager's expression for the panel or this.<name>. The statements handed to Deserialize may also hold Add calls made on other targets: a second Torlerel grid, a nested grid, or any collection with a three-argument Add that takes ints. Here is an example. The statements contain this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0) and this.tableLayoutPanel2.Controls.Add(this.button1, 0, 1). Under the present lines, deserializing tableLayoutPanel1 records both label1 → (1, 0) and button1 → (0, 1). After base deserialization it fetches button1 by name, removes it from its TableLayoutCell, and adds it to tableLayoutPanel1's cell (0, 1). The child now sits in the wrong panel. Worse, the result depends on which panel is deserialized last.

The second bug is in the apply loop. It checks whether the child's Parent is a TableLayoutCell, removes the child from that cell, and only then asks tlp.GetPanel for the target. The comment admits that when GetPanel returns no cell, the child "is not added anywhere after being removed from its old cell." A stale placement does this. For example, Add(pictureBox1, 3, 0) against a panel whose GetPanel has no cell at column 3 detaches pictureBox1 from the cell base deserialization gave it, and the control drops out of the layout. That is data loss in the designer, with nothing to report it.

The fix for the first bug is to match the Add's target against the panel. The owner is only known by its reference in code, so during the scan I record, for each candidate, the owner key, the child name, the column and the row, in statement order. I get the owner key from the call's TargetObject. It must be a CodePropertyReferenceExpression whose PropertyName is Controls. I use nameof on the TableLayoutPanel's Controls, as Serialize already does, so both sides use the same spelling. The object that property hangs off is resolved the way ResolveControlName already resolves children: a field reference, a variable reference or a property reference gives its name. A CodeThisReferenceExpression gives a fixed "this" key, which covers a panel that is itself the root and whose calls read this.Controls.Add. Any other target yields no key, and the statement is skipped at scan time.

Once base.Deserialize has produced the instance, I can work out which keys mean "this panel". The most reliable source is the reference Serialize itself would write: GetExpression(manager, value), or else this.<manager name>, or else this.tableLayoutPanel. Today that expression is built inline in Serialize. I move it into a small helper that Serialize and Deserialize both call, so the reader matches exactly what the writer produces and the two cannot drift apart. Serialize's output does not change, because the helper holds the same null-coalescing chain and the same fallback text, now kept in a constant. I also accept the manager's name for the panel on its own. Then a call written against a local variable or a field with the same name still matches even if GetExpression comes back as something else. That after deserialization the manager hands back an expression for the instance is probably so, since the base deserializer records expressions as it builds components. The name match covers it if not.

I considered filtering only on the property name Controls and leaving the owner alone. That removes non-collection Adds, but it does nothing for the two-grid case, which is the real one. I also considered keying the whole dictionary by owner at scan time. But the panel's identity is unknown until after base deserialization, so a flat list that is filtered later is simpler. Filtering the list in order and writing into the same Dictionary<string, (int Column, int Row)> keeps the documented rule that a later Add for the same name wins, now only among Adds on this panel. A placement for the same child made on another panel can no longer override one made on this panel.

For the second bug I reorder the apply loop. The target cell is looked up first, and if GetPanel returns null the loop continues without touching the child. Only when a target exists does it detach the child from its old TableLayoutCell and add it to the target. In the pictureBox1 example at (3, 0), the new code leaves pictureBox1 in whatever cell base deserialization gave it. The remove-then-add order for the normal case stays, so the comment about not listing a child in two cells still holds. The null-conditional on targetCell is no longer needed, because targetCell is known to be non-null at that point.

With the new lines, the first example goes like this. The scan yields (tableLayoutPanel1, label1, 1, 0) and (tableLayoutPanel2, button1, 0, 1). The owner keys for tableLayoutPanel1 are {"tableLayoutPanel1"}, so only label1 is moved, to cell (1, 0). button1 stays put when tableLayoutPanel1 is loaded and is placed when tableLayoutPanel2 is deserialized with its own key set. A root panel serialized as this.Controls.Add(this.label1, 0, 0) has the key "this". Its GetExpression probably comes back as a this reference, which resolves to the same key, so it still matches.

There is one behaviour change for callers. Add calls whose target is not a Controls property, and Add calls on other owners, no longer move children into this panel. That is the point of the fix. A panel for which neither an expression nor a name can be found still gets the "tableLayoutPanel" fallback key, the same reference Serialize would have written for it. So a round trip through this serializer still reads back its own calls. Nothing else changes: the property assignments for the splitter and minimum-size texts, the statement order in Serialize, and the result returned for a non-panel instance all stay as they are.

Several comments become false and need correcting. The file header should say that placements are collected only from Add calls on the panel's own Controls, and that a child stays put when its recorded cell does not exist. The scan comment about "whatever object it is called on" must go. The "Keyed by control name" comment moves to where the dictionary is now built. The comment about the child being left unparented has to describe the new skip.

Tests should cover a few cases. The first is a statement collection with Add calls on two differently named panels: deserializing each panel moves only its own children. The second is a lone Add whose target is not a Controls property, such as a plain list field with three int-bearing parameters, which must be ignored. The third is a placement at a cell where GetPanel returns null: the child must still have its original cell as Parent afterwards. The fourth is two Adds for the same child on the same panel, where the later one must win. The fifth is a round trip of a one-by-one grid and a two-by-two grid through Serialize and Deserialize, showing the Add calls Serialize writes are still recognised.

Edge cases worth noting: a child name that resolves but that GetInstance cannot map to a Control is still skipped, as before. A property-reference owner such as this.host.grid resolves to "grid", which is as loose as the existing child-name resolution and consistent with it. The owner key "this" could collide only with a field named this, which is not a legal identifier without escaping.

@@ -3,8 +3,10 @@
  * Controls.Add(child, column, row) call per child found in each cell. The panel's
  * splitter-distance and minimum-size texts follow as property assignments. Deserialize reverses
  * the placement: before base deserialization it collects the column and row of each named child
- * from those Add calls, then moves each child into the recorded cell. Children are written and
- * looked up by field name, which links the two directions.
+ * from those Add calls, keeps only the calls made on this panel's own Controls collection, then
+ * moves each child into the recorded cell. A child whose recorded cell does not exist stays where
+ * base deserialization put it. Children and the panel are written and looked up by field name,
+ * which links the two directions.
  */
 using System;
 using System.CodeDom;
@@ -27,6 +29,12 @@
     /// </summary>
     public class TableLayoutPanelCodeDomSerializer : CodeDomSerializer
     {
+        // Owner key for Add calls made on this.Controls, that is when the panel is the root.
+        private const string ThisOwnerKey = "this";
+
+        // Name used for the panel reference when the manager knows no name for the panel.
+        private const string FallbackPanelName = "tableLayoutPanel";
+
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             if (!(value is Torlerel.Controls.TableLayoutPanel tlp))
@@ -39,8 +47,7 @@
 
             // With no expression from the manager, this.<name> is used, or this.tableLayoutPanel
             // when the panel has no name either.
-            CodeExpression panelRef = GetExpression(manager, value)
-                ?? new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), manager.GetName(value) ?? "tableLayoutPanel");
+            CodeExpression panelRef = GetPanelReference(manager, value);
 
             CodeExpression controlsRef = new CodePropertyReferenceExpression(panelRef, nameof(Torlerel.Controls.TableLayoutPanel.Controls));
 
@@ -145,9 +152,9 @@
 
         public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
         {
-            // Keyed by control name; a later Add for the same name replaces an earlier one, so the
-            // last placement wins.
-            var parentAssignments = new Dictionary<string, (int Column, int Row)>();
+            // Each candidate keeps the owner of the Controls collection it was added to, so it can
+            // be matched against the panel once base deserialization has produced it.
+            var placements = new List<(string Owner, string Child, int Column, int Row)>();
             if (codeObject is CodeStatementCollection statements)
             {
                 foreach (CodeStatement statement in statements)
@@ -158,9 +165,12 @@
                         continue;
                     }
 
-                    // Any three-argument Add whose last two arguments are int literals is taken,
-                    // whatever object it is called on.
+                    // Only three-argument Add calls on some <owner>.Controls whose last two
+                    // arguments are int literals are taken.
                     if (invoke.Method.MethodName != "Add" || invoke.Parameters.Count != 3)
+                        continue;
+                    string ownerKey = ResolveCollectionOwner(invoke.Method.TargetObject);
+                    if (string.IsNullOrEmpty(ownerKey))
                         continue;
                     if (!(invoke.Parameters[1] is CodePrimitiveExpression colExpr) ||
                         !(colExpr.Value is int column) ||
@@ -174,7 +184,7 @@
                     // deserialization put them.
                     string controlName = ResolveControlName(invoke.Parameters[0]);
                     if (!string.IsNullOrEmpty(controlName))
-                        parentAssignments[controlName] = (column, row);
+                        placements.Add((ownerKey, controlName, column, row));
                 }
             }
 
@@ -185,6 +195,17 @@
             if (!(instance is Torlerel.Controls.TableLayoutPanel tlp))
                 return instance;
 
+            // Only placements made on this panel's own Controls are applied, so Add calls for other
+            // panels leave this panel's cells alone. Keyed by control name; a later Add for the
+            // same name replaces an earlier one, so the last placement wins.
+            var ownerKeys = GetPanelOwnerKeys(manager, tlp);
+            var parentAssignments = new Dictionary<string, (int Column, int Row)>();
+            foreach (var placement in placements)
+            {
+                if (ownerKeys.Contains(placement.Owner))
+                    parentAssignments[placement.Child] = (placement.Column, placement.Row);
+            }
+
             foreach (var assignment in parentAssignments)
             {
                 // Names the manager cannot map to a Control are skipped.
@@ -192,15 +213,18 @@
                 if (!(childInstance is Control childControl))
                     continue;
 
+                // The target is looked up before anything moves: when GetPanel returns no cell,
+                // the child stays where base deserialization put it.
+                var targetCell = tlp.GetPanel(assignment.Value.Column, assignment.Value.Row);
+                if (targetCell == null)
+                    continue;
+
                 // Detaching from the old cell first keeps the child from being listed in two
                 // cells.
                 if (childControl.Parent is TableLayoutCell oldCell && oldCell.Controls.Contains(childControl))
                     oldCell.Controls.Remove(childControl);
 
-                var targetCell = tlp.GetPanel(assignment.Value.Column, assignment.Value.Row);
-                // When GetPanel returns no cell, the child is not added anywhere after being
-                // removed from its old cell.
-                targetCell?.Controls.Add(childControl);
+                targetCell.Controls.Add(childControl);
             }
 
             return tlp;
@@ -222,5 +246,49 @@
                     return null;
             }
         }
+
+        private CodeExpression GetPanelReference(IDesignerSerializationManager manager, object panel)
+        {
+            // With no expression from the manager, this.<name> is used, or this.tableLayoutPanel
+            // when the panel has no name either.
+            return GetExpression(manager, panel)
+                ?? new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), manager.GetName(panel) ?? FallbackPanelName);
+        }
+
+        private HashSet<string> GetPanelOwnerKeys(IDesignerSerializationManager manager, object panel)
+        {
+            // The panel is matched by the reference Serialize writes for it and by its manager
+            // name, so both this.<name> and a plain <name> owner are accepted.
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var referenceKey = ResolveOwnerKey(GetPanelReference(manager, panel));
+            if (!string.IsNullOrEmpty(referenceKey))
+                keys.Add(referenceKey);
+
+            var managerName = manager.GetName(panel);
+            if (!string.IsNullOrEmpty(managerName))
+                keys.Add(managerName);
+
+            return keys;
+        }
+
+        private static string ResolveCollectionOwner(CodeExpression target)
+        {
+            // Example: this.tableLayoutPanel1.Controls gives "tableLayoutPanel1" and this.Controls
+            // gives the this-owner key; a target that is not a Controls property gives null.
+            if (!(target is CodePropertyReferenceExpression controls) ||
+                controls.PropertyName != nameof(Torlerel.Controls.TableLayoutPanel.Controls))
+            {
+                return null;
+            }
+
+            return ResolveOwnerKey(controls.TargetObject);
+        }
+
+        private static string ResolveOwnerKey(CodeExpression expression)
+        {
+            if (expression is CodeThisReferenceExpression)
+                return ThisOwnerKey;
+            return ResolveControlName(expression);
+        }
     }
 }
